The student points page ends with a total and a remaining amount, but never says how many points have already been used. When the two figures differ, students must do the subtraction themselves to see why. Show the used points as their own unnumbered row between the total and the remainder, labelled in Persian like its neighbours, so the three figures explain each other. If nothing has been used, the list should look as it does today. Course rows, the total, the remainder and the scores kept for the rest of the app must keep their present values.

The page builds one display row per record, then closes the list with two unnumbered rows: the total, which is the sum of PointSum over all records, and the remainder, which is that sum minus PointResult of the first record. PointResult therefore already decides what the student sees at the bottom, yet it appears only inside a subtraction. A student whose total and remainder differ gets no direct statement of the difference, and that is the gap I want to close.

With two records worth 10 and 15 points and a PointResult of 5 on the first, the list today ends with 25 and then 20. Nothing on those rows says that 5 points were used. With the new row it ends with 25, 5 and 20, in that order, so the sum reads from top to bottom. App.MyScore is 25 and App.MyUseScore is 20 both before and after, because the new row only displays a figure that is already being subtracted.

The row should not be there all the time. If PointResult is 0 for those same two records, the total and the remainder are both 25, and a zero between them would add clutter without explaining anything. So I add it only when the used amount is not zero. I choose a test for inequality with zero rather than for a positive value because the rule I want is simple: whenever the total and the remainder disagree, the row that accounts for it is present. A negative value probably never arrives, but if one did, hiding it would leave the very puzzle this is meant to remove.

The used amount must come from the same place as the remainder's deduction. Summing PointResult across all records looks tempting beside the sum of PointSum, but the present calculation deliberately reads the first record only, and its comment says so. Probably the server repeats one per-student figure on every record, which still has to be checked; either way, a sum would contradict the remainder as soon as a second record carried a nonzero figure. If both records carried 5, a summed row would say 10 while the remainder had dropped by only 5.

For that reason I take the total and the used amount into two locals right after the course loop and let the summary rows and the stored scores read them. Today the sum expression is written out three times and the first-record fallback twice; a third copy of the fallback for the new row would make it easy for the displayed figures to drift apart later. I leave both locals to type inference, so they keep whatever numeric types the existing expressions have. App.MyUseScore still subtracts from App.MyScore as it does now, with only the fallback expression replaced by the local.

An empty record list needs no special branch. The sum is 0, and the missing first record falls back to 0, so the used row is skipped and the total and remaining rows both show 0, the same as at present. I place the locals after the loop rather than before it, so the order in which the records are first touched does not change either.

The new row uses the same StudentApp.DTO.PointsBook object and the same three properties as its neighbours, with an empty RowNumber, so it should need nothing new from the list's template. Numbering is untouched because j advances only in the course loop. StudentMainMenu opens the page with a parameterless constructor, and that call is unaffected. Two comments would become false, though: the summary at the top of the file, which describes a total and a remaining row, and the one that counts two summary rows. Both need to mention the used row, and the worked example can carry the third figure.

A test should pin down the closing rows for three inputs: points 10 and 15 with PointResult 5 give 25, 5 and 20; the same points with PointResult 0 give just 25 and 25; an empty list gives just 0 and 0. It is also worth using records with different PointResult values, to fix that the first one supplies both the used row and the deduction, and asserting that App.MyScore and App.MyUseScore match the total and remaining rows in every case.

@@ -1,8 +1,9 @@
 /*
- * Shows a student's points per course as a numbered list followed by a total row and a remaining
- * row, and opens the gifts page from a button. The constructor styles the page and starts the load
- * without awaiting it. The load fetches the student's records, decodes a JSON string that itself
- * holds JSON, builds the display rows and stores the totals in App.MyScore and App.MyUseScore.
+ * Shows a student's points per course as a numbered list followed by a total row, a used row when
+ * any points have been used, and a remaining row. A button opens the gifts page. The constructor
+ * styles the page and starts the load without awaiting it. The load fetches the student's records,
+ * decodes a JSON string that itself holds JSON, builds the display rows and stores the totals in
+ * App.MyScore and App.MyUseScore.
  */
 using StudentApp.DTO;
 using StudentApp.RestController;
@@ -47,8 +48,8 @@
         List<StudentApp.DTO.PointsBook> PointsBookList = new List<StudentApp.DTO.PointsBook>();
 
 
-        // j numbers the course rows from 1, giving "1.", "2." and so on. The two summary rows get
-        // an empty number.
+        // j numbers the course rows from 1, giving "1.", "2." and so on. The summary rows (total,
+        // used and remaining) get an empty number.
         int j = 1;
         foreach (var i in objres)
         {
@@ -60,29 +61,46 @@
             });
         }
 
+        // The used points are PointResult of the first record only, not a sum over the records.
+        var totalPoints = objres.Sum(n => n.PointSum);
+        var usedPoints = objres.FirstOrDefault()?.PointResult ?? 0;
+
         PointsBookList.Add(
             new StudentApp.DTO.PointsBook()
             {
                 RowNumber = "",
                 CourseName = "جمع امتیازات ",
-                PointSum = objres.Sum(n => n.PointSum),
+                PointSum = totalPoints,
             }
         );
 
-        // Remaining is the total minus PointResult of the first record only. For example, points
-        // 10 and 15 with PointResult 5 give 25 and 20.
+        // The used row appears only when it explains a difference between total and remaining.
+        if (usedPoints != 0)
+        {
+            PointsBookList.Add(
+                new StudentApp.DTO.PointsBook()
+                {
+                    RowNumber = "",
+                    CourseName = "امتیاز استفاده شده ",
+                    PointSum = usedPoints,
+                }
+            );
+        }
+
+        // Remaining is the total minus the used points. For example, points 10 and 15 with
+        // PointResult 5 give 25, 5 and 20.
         PointsBookList.Add(
             new StudentApp.DTO.PointsBook()
             {
                 RowNumber = "",
                 CourseName = "مانده ",
-                PointSum = objres.Sum(n => n.PointSum) - (objres.FirstOrDefault()?.PointResult ?? 0),
+                PointSum = totalPoints - usedPoints,
             }
         );
 
         // ذخیره امتیاز قابل استفاده در منبع برنامه
-        App.MyScore = objres.Sum(n => n.PointSum);
-        App.MyUseScore = App.MyScore - (objres.FirstOrDefault()?.PointResult ?? 0);
+        App.MyScore = totalPoints;
+        App.MyUseScore = App.MyScore - usedPoints;
 
 
         PointsListView.ItemsSource = PointsBookList.ToList();
